Several constants in StaffMiscConstants repeat, as literal text, a piece that another constant of the same class already defines. The newline in the bullet separator, the underscore in the parameter prefix and in the title and description suffixes, the word in the section picker name, and the shared ending of the two balance ids are each typed out more than once. If one of them is changed, the others can silently drift apart. Each shared piece should be written once and reused. Every public value must stay exactly as it is today and must remain a compile-time constant.

The class is a flat list of public string constants plus one static field, openStatus. Several of the constants are really built on others. nextLineWithBullet begins with the same newline that nextLine holds. paramPrefix, endsWithTitle and endsWithDesc all contain the same underscore that underscore holds. sectionpicker starts with the exact text of section. timeBalanceId and absenceBalanceId end in the same six characters, saldo1. Today every one of these is a separate literal, so the relationship is only implied by the characters. Nothing in the code records that the pieces must agree.

That is the weakness I want to remove. If someone changes the line separator, the bullet separator keeps the old one. If the balance id suffix ever needs changing, it has to be found and edited in two places. The doc comment on the suffixes already cites keys that end in them, such as btngenumb_title and typ_besch. The comment on nextLineWithBullet explains that it is a newline followed by an indent and a bullet. The code can say the same thing directly.

In C#, concatenating const strings with + is a constant expression. So nextLine + "   • " is still a compile-time constant with the same value as the old literal. This point matters more than anything else here. Callers may use these names as case labels in a switch, as attribute arguments, or as default parameter values, and all of those need a const. Because the compiler folds the concatenation, every call site gets the same string inlined as before. Nothing changes at run time and no stored or transmitted value is affected.

I considered the other route the file itself suggests, which is to make such values static readonly and compute them. requiredBooleanTrue and requiredBooleanFalse, for example, could point at bool.TrueString and bool.FalseString. I reject that for this class. It would turn consts into fields, break any switch or attribute that uses them, and add initialisation order concerns. The comment on those two constants already notes that their text matches bool.ToString, and that is enough. openStatus is deliberately static, as its comment says, and I leave it alone. It is read from the field on each use, for example when a board detail sets Status from it, and that behaviour must not change.

Some pairs look like duplication but cannot be composed at compile time. time is "Time" and timeType is "time". expenseUppercase is "Spesen" and expense is "spesen". Changing case needs a method call, which is not a constant expression, so those stay as literals and their comments stay true. twoFixedDecimalDigits, "0.00", could technically be written as someDecimalDigits plus "00". That would be coincidence rather than meaning, because the two are independent format patterns, and tying them together would make one depend on the other for no reason. travelTimeShort and driveTimeShort relate to a key in StaffJsonConstants. That relationship lives in the other class, which I am not touching here. It is probably a good follow-up there, but it is out of scope.

For the balance ids I introduce a private const holding the shared suffix. Private keeps the public surface unchanged, so no caller sees a new name. The two public ids become their distinct prefix joined with that suffix. A short summary comment explains why the suffix exists, so a reader of the private constant knows it is shared on purpose.

For paramPrefix the value "dpparam_" becomes "dpparam" + underscore. For endsWithTitle and endsWithDesc the values become underscore + "title" and underscore + "besch". Their existing summary already cites example keys such as btngenumb_title and typ_besch. I extend it to say that each suffix is underscore followed by the word, which now matches the code literally.

For nextLineWithBullet I rewrite the first words of its summary. It now says nextLine followed by three spaces and a bullet, instead of "a newline". That reflects that the newline now comes from nextLine. The rest of that comment, about each appended item starting indented on a new line, is still accurate.

sectionpicker becomes section + "picker". The constant section is declared earlier in the class. For consts, declaration order does not matter anyway, as long as there is no cycle, and there is none here.

The header comment says all values are compile-time constants except openStatus. That stays true, since every composed value is still const. I add one sentence saying that values which extend another constant of this class are composed from it. A later maintainer then knows the convention and does not reintroduce copied literals.

Here are two concrete checks of the values. Before the refactor, nextLineWithBullet is the literal "\n   • ": a line feed, three spaces, a bullet and one space. Afterwards it is nextLine + "   • ", where nextLine is "\n", which again gives a line feed, three spaces, a bullet and a space, six characters in all. Before, absenceBalanceId is "abwsaldo1". Afterwards it is "abw" + "saldo1", which is "abwsaldo1", and timeBalanceId is "zeit" + "saldo1", which is "zeitsaldo1". Likewise endsWithDesc is "_" + "besch", giving "_besch", and sectionpicker is "section" + "picker", giving "sectionpicker".

As edge cases, the bullet character and its surrounding spaces must be copied exactly. A lost trailing space would change how appended items render, so the new literal keeps three leading spaces and one trailing space around the bullet. The private helper must not share a name with any public member, and balanceIdSuffix does not. No public name is renamed, removed or changed in type or modifier, so existing references keep compiling unchanged.

A test should pin every composed constant to its full literal value. nextLineWithBullet should equal "\n   • ", paramPrefix "dpparam_", timeBalanceId "zeitsaldo1", absenceBalanceId "abwsaldo1", sectionpicker "sectionpicker", endsWithTitle "_title" and endsWithDesc "_besch". Such a test catches any accidental change to a shared piece. It would also be worth one compile-level check that a composed constant still works as a switch case label, which proves it remains const.

Nothing else in the class needs to change. The booking codes, number formats, data URI prefix and field type names have no internal overlap worth expressing. The only consumer shown to use a non-const member, openStatus, keeps reading the same static field with the same value.

@@ -1,7 +1,8 @@
 /*
  * Miscellaneous fixed strings: text separators, booking type codes, number format patterns, a data
  * URI prefix, input field type names, name suffixes and short module codes. All values are
- * compile-time constants except openStatus, which is a static field.
+ * compile-time constants except openStatus, which is a static field. Values that extend another
+ * constant of this class are composed from it, so the shared part is written only once.
  */
 namespace StaffApp.Constants
 {
@@ -9,10 +10,10 @@
     {
         public const string nextLine = "\n";
         /// <summary>
-        /// A newline followed by three spaces and a bullet with one trailing space, so each
+        /// nextLine followed by three spaces and a bullet with one trailing space, so each
         /// appended item starts indented on a new line.
         /// </summary>
-        public const string nextLineWithBullet = "\n   • ";
+        public const string nextLineWithBullet = nextLine + "   • ";
         public const string underscore = "_";
         public const string hash = "#";
         /// <summary>
@@ -56,14 +57,18 @@
         public const string section = "section";
         public const string registrationNumber = "kennz";
 
-        public const string paramPrefix = "dpparam_";
+        public const string paramPrefix = "dpparam" + underscore;
         public const string project = "pzprojekt";
 
         public const string timeModule = "sagedpw.zeit";
         public const string document = "document";
 
-        public const string timeBalanceId = "zeitsaldo1";
-        public const string absenceBalanceId = "abwsaldo1";
+        /// <summary>
+        /// Ending shared by both balance ids below.
+        /// </summary>
+        private const string balanceIdSuffix = "saldo1";
+        public const string timeBalanceId = "zeit" + balanceIdSuffix;
+        public const string absenceBalanceId = "abw" + balanceIdSuffix;
 
         public const string timeBookingDisplayElementList = "MyTimeBooking";
 
@@ -77,7 +82,7 @@
         public const string conversionRate = "kursumr";
         public const string travelSection = "abschnitt";
         public const string country = "country";
-        public const string sectionpicker = "sectionpicker";
+        public const string sectionpicker = section + "picker";
 
         public const string summary = "gesamt";
         public const string today = "today";
@@ -117,10 +122,10 @@
 
         /// <summary>
         /// StaffJsonConstants holds many keys ending in these suffixes, such as btngenumb_title and
-        /// typ_besch.
+        /// typ_besch. Each suffix is underscore followed by the word.
         /// </summary>
-        public const string endsWithTitle = "_title";
-        public const string endsWithDesc = "_besch";
+        public const string endsWithTitle = underscore + "title";
+        public const string endsWithDesc = underscore + "besch";
 
         public const string pdf = "pdf";
 
